The rules that decide whether the change-credentials form is valid are hard to read and easy to get out of step. The new-password rule, including its minimum length of 8, is written out in full in two setters. The check that the confirmation equals the new password is spelled out again in several other places, and both the save validation and the test-connection check are long inline conditions. Each rule should be stated once, in readable positive terms. The form must behave exactly as it does now: same flags, same errors, same button availability.

The form's validity logic consists of a few simple rules, but the code never gives them names. Both the NewPassword and CnfNewPassword setters assign IsInvalidPassword from the same one-line chain: null, or blank, or shorter than 8, or different from the confirmation. The two lines are identical today, and only a comment saying "The same rule is recomputed here" ties them together. Someone who changes the length in one setter and misses the other gets a flag that depends on which field the user typed in last.

The equality between the two password fields is spread more widely still. It sits in both dirty-tracking predicates, in ComparePasswords, in ValidateSettings as an inequality, and in both setters as a comparison of the backing fields. All of these ask whether the confirmation agrees with the new password. A reader has to check each one to learn that they really are the same question, because some are phrased positively and others negatively.

ValidateSettings is the hardest to read. It passes SetError a conjunction of !IsHidden with seven alternatives joined by ||, and every alternative describes a way to fail. Two are flags, one of them negated, four are blank checks and one is an inequality. The comment above it has to translate the expression back into what the form requires. When a comment restates a condition in the opposite sense, I take that as a sign the condition is written the wrong way round for its readers.

CanExecuteTestConnection has the opposite layout but the same trouble. It negates string.IsNullOrWhiteSpace five times, joins the results with ||, wraps them in parentheses and then appends !IsInvalidPassword at the end of the last line. That final requirement carries most of the weight, and it is the easiest part to overlook. Splitting the question of whether any field is filled from the question of whether the password is valid makes the two halves obvious.

My approach is to give each rule a small private method phrased as what must hold, and to have every place ask that method. IsNewPasswordConfirmed is the plain equality, IsNewPasswordAcceptable is the full password rule, and IsFormComplete is what saving needs from the fields and the test. HasText replaces the negated blank check. The minimum length becomes the constant MinNewPasswordLength, so the number appears once in the code and carries its meaning with it.

The obvious alternative is to turn IsInvalidPassword into a computed property and drop the assignments altogether. I decide against that. It is a public property with a setter that takes part in change notification, and the assignments in the two setters are what bring it up to date. Bindings probably rely on that notification. Keeping the stored flag and changing only how its value is worked out leaves the order of assignments and notifications in the setters as it stands.

Another temptation is to shorten the save rule. A valid password already implies a filled, matching pair, so the separate checks on NewPassword and CnfNewPassword look redundant next to IsInvalidPassword. But the flag is stored and can be assigned separately from the two texts, so it is not strictly the same fact. I keep all the conditions in IsFormComplete. Removing one would be a decision about behaviour, and this work is only about how the rules are expressed.

The null test in the present password rule can go without loss. string.IsNullOrWhiteSpace already returns true for null, so the chain stops there before it reads Length. In the positive form, HasText has to come first for the same reason: && stops at the first false, so NewPassword.Length is never read when there is no text. That ordering matters and is easy to disturb by accident, so a short comment beside it is worthwhile.

Take "Passw0rd" typed into both fields. Under the present lines it is not null, not blank, its length of 8 is not less than 8, and the two strings do not differ, so IsInvalidPassword becomes false. Under the new lines HasText is true, 8 >= 8 is true and the fields are equal, so the password is acceptable and the negation again gives false. The boundary is where a slip from < to > would show, which is why I compare with >=.

Now take "Pass1" in both fields. The present chain reaches the length test, finds 5 < 8 and sets the flag to true. The new rule finds text, fails 5 >= 8 and returns false, and the negation sets the flag to true. ComparePasswords sets PasswordsMatch to true in both versions, because the two strings are equal. A matching pair and an acceptable password are different facts, and having two separately named methods makes that difference visible.

Blank input deserves the same care. With eight spaces in both fields, the present rule rejects the password at the blank check even though the length would pass, and HasText rejects it in the new one. Two empty strings still count as confirmed, since that method is bare equality. The comment in ComparePasswords already points this out, and I repeat the point on the method itself so nobody adds a blank check there and changes PasswordsMatch or the dirty-tracking predicates.

For the save rule, negating a chain of || gives a chain of && over the negated parts, so SetError receives the same value for every combination of inputs. IsHidden is still consulted first, and a hidden form still flags nothing. None of the checks has side effects, only property reads and string comparisons, so the order inside IsFormComplete is free. I put the field checks first and the flags last because that follows the way a user works through the form.

Nothing outside the class should have to change. The parent view model constructs this one with the service and its cancel command, sets AutoArchiveInfo, then calls LoadModel and ResetChangeStatus, and none of that is touched. All the new members are private. The comment above SetError can shrink to the note about IsHidden, because the list of requirements moves to the summary of IsFormComplete, where NewUserName being optional is still stated.

Tests should pin the equivalence at its edges. For the password flag that means lengths 7 and 8, a mismatched pair of sufficient length, whitespace only, and null, each ending with an assignment to NewPassword and then again with one to CnfNewPassword. For the test-connection command, a valid password pair with blank current credentials must still enable it. For saving, clearing any one requirement in turn must still raise the error, while leaving NewUserName blank must not.

@@ -30,6 +30,9 @@
     private readonly ICommand _parentCancelCommand;
     private readonly IAuditLogger _auditLogger;
 
+    // Shortest new password the form accepts.
+    private const int MinNewPasswordLength = 8;
+
     /// <summary>
     /// Updated only through ComparePasswords, which runs from CnfNewPassword's setter, not when
     /// NewPassword changes.
@@ -119,9 +122,9 @@
         string newUser = NewUserName;
         RegisterProp(nameof(NewUserName), () =>  NewUserName != newUser);
         string newPass = NewPassword;
-        RegisterProp(nameof(NewPassword), () =>  NewPassword != newPass && NewPassword == CnfNewPassword);
+        RegisterProp(nameof(NewPassword), () => NewPassword != newPass && IsNewPasswordConfirmed());
         string cnfNewPass = CnfNewPassword;
-        RegisterProp(nameof(CnfNewPassword), () =>  CnfNewPassword != cnfNewPass && NewPassword == CnfNewPassword);
+        RegisterProp(nameof(CnfNewPassword), () => CnfNewPassword != cnfNewPass && IsNewPasswordConfirmed());
     }
 
     #region DB user credentials layer
@@ -177,11 +180,7 @@
         {
             SetProperty(ref _newPassword, value);
             TestConnectionStatus = false;
-            // The password is invalid when it is blank or whitespace, shorter than 8 characters,
-            // or different from the confirmation. For example, "Passw0rd" confirmed as "Passw0rd"
-            // is valid, and "Pass1" fails the length rule. The null check comes before Length is
-            // read.
-            IsInvalidPassword = _newPassword == null || string.IsNullOrWhiteSpace(_newPassword) || _newPassword.Length < 8 || _newPassword != _cnfNewPassword;
+            IsInvalidPassword = !IsNewPasswordAcceptable();
             ValidateSettings();
         }
     }
@@ -196,7 +195,7 @@
             SetProperty(ref _cnfNewPassword, value);
             TestConnectionStatus = false;
             // The same rule is recomputed here, so editing either password field updates the flag.
-            IsInvalidPassword = _newPassword == null || string.IsNullOrWhiteSpace(_newPassword) || _newPassword.Length < 8 || _newPassword != _cnfNewPassword;
+            IsInvalidPassword = !IsNewPasswordAcceptable();
             ValidateSettings();
             // This is the only call site of ComparePasswords.
             ComparePasswords();
@@ -323,9 +322,13 @@
     /// </summary>
     private bool CanExecuteTestConnection()
     {
-        return (!string.IsNullOrWhiteSpace(CurrentUserName) || !string.IsNullOrWhiteSpace(CurrentPassword) ||
-               !string.IsNullOrWhiteSpace(NewUserName) || !string.IsNullOrWhiteSpace(NewPassword) || 
-               !string.IsNullOrWhiteSpace(CnfNewPassword)) && !IsInvalidPassword;
+        bool anyFieldFilled = HasText(CurrentUserName)
+            || HasText(CurrentPassword)
+            || HasText(NewUserName)
+            || HasText(NewPassword)
+            || HasText(CnfNewPassword);
+
+        return anyFieldFilled && !IsInvalidPassword;
     }
 
     /// <summary>
@@ -370,16 +373,55 @@
 
     private void ValidateSettings()
     {
-        // No error is flagged while IsHidden. Otherwise validation needs a valid new password, a
-        // passed test, a non-blank current user name and password, and a non-blank, matching new
-        // password and confirmation. NewUserName is not required.
-        SetError(!IsHidden && (IsInvalidPassword || !TestConnectionStatus || string.IsNullOrWhiteSpace(CurrentUserName) || string.IsNullOrWhiteSpace(CurrentPassword) ||
-                               string.IsNullOrWhiteSpace(NewPassword)|| string.IsNullOrWhiteSpace(CnfNewPassword) || NewPassword != CnfNewPassword));
+        // No error is flagged while IsHidden.
+        SetError(!IsHidden && !IsFormComplete());
+    }
+
+    /// <summary>
+    /// True when the current user name and password are filled in, the new password is filled in,
+    /// confirmed and valid, and the connection test has passed. NewUserName is not required.
+    /// </summary>
+    private bool IsFormComplete()
+    {
+        bool currentCredentialsFilled = HasText(CurrentUserName) && HasText(CurrentPassword);
+        bool newPasswordFilled = HasText(NewPassword) && HasText(CnfNewPassword);
+
+        return currentCredentialsFilled
+            && newPasswordFilled
+            && IsNewPasswordConfirmed()
+            && !IsInvalidPassword
+            && TestConnectionStatus;
+    }
+
+    /// <summary>
+    /// The rule behind IsInvalidPassword: the new password is not blank, has at least
+    /// MinNewPasswordLength characters and equals its confirmation. For example, "Passw0rd"
+    /// confirmed as "Passw0rd" is acceptable, and "Pass1" fails the length rule.
+    /// </summary>
+    private bool IsNewPasswordAcceptable()
+    {
+        // HasText comes first, so Length is never read on a null password.
+        return HasText(NewPassword)
+            && NewPassword.Length >= MinNewPasswordLength
+            && IsNewPasswordConfirmed();
+    }
+
+    /// <summary>
+    /// Plain equality, so two empty fields also count as confirmed.
+    /// </summary>
+    private bool IsNewPasswordConfirmed()
+    {
+        return NewPassword == CnfNewPassword;
+    }
+
+    private static bool HasText(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
     }
 
     private void ComparePasswords()
     {
         // A match between two empty fields also sets this to true.
-        PasswordsMatch = NewPassword == CnfNewPassword;
+        PasswordsMatch = IsNewPasswordConfirmed();
     }
 }
